For speeds 8, 9 and 10 the setup holds a number of flow rates and a set of numbered mass-flow slots, but nothing ties the two together for a reader. Code that wants the flows actually in use has to take the count and then pick that many separately named slot properties by hand, which is long and easy to get wrong. Please let callers ask for the mass flows in use at each of these three speeds in one step, in slot order, and get nothing back when the count is zero. Existing inputs must behave as they do now.

The operating-condition data is written one property at a time. The count for speed 8 goes through SetNFlow with index 7, the count for speed 9 through SetNFlow with index 8, and a slot such as the fourth flow of speed 10 goes through SetFlowRate at (9, 3). The comment in the speed 9 setter says why index 8 is used: the count and row 8 of the slot array refer to the same speed. That pairing lives only in the indices, and no public member turns it into a usable list.

The result is that a consumer has to rebuild the link itself. It reads a count, then needs a chain of named properties to reach the right number of slots, because the slot number is part of the member name and cannot be looped over. Slots past the count are still there to be read, so a consumer that forgets the count picks up values that do not belong to the run. I want the class, which already knows both positions, to answer this directly.

I add one public method per speed, GetActiveFlowRates8, GetActiveFlowRates9 and GetActiveFlowRates10, each passing its zero-based index to a private helper. The helper reads the count from _nFlows, then copies that many entries from the matching row of _massFlowRates. A single public method taking a speed number would be shorter, but it would bring in a one-based argument that needs its own checking, while everything around it is numbered by name. The helper takes any index, so the other speeds can probably follow the same way later; here I stay with the three whose counts are set next to the new methods.

I choose methods over read-only properties on purpose. The header describes the Spec attributes as information for whatever reads them, and the properties are the setup's inputs. A derived list is not an input, and code that walks the properties for display or saving could probably trip over an extra one without a Spec. A method keeps the new access out of that path, and nothing about stored data changes.

Take speed 9 with a count of 3 and its first three slots at 0.30, 0.36 and 0.42 kg/s. Under the present code a caller gets the 3 from one property and then has to name Speed9MassFlow1, Speed9MassFlow2 and Speed9MassFlow3 itself. With the new method, GetActiveFlowRates9 returns an array of length 3 holding those values in that order, and a value left in the fourth slot is not included. With a count of 0 the loop never runs and the caller gets an empty array, not null, so it can iterate without a special case.

The returned array is new on each call. Handing out the row itself would let a caller replace an entry without going through SetFlowRate, and the backing field passed by ref there would then probably fall out of step. The entries are the same Quantity values the row holds, so if that type is mutable the usual care still applies to the entries themselves. A later change to the count or a slot does not reach an array already returned, which is what a snapshot should do.

I leave an invalid count alone. The setter comment for speed 8 says no attribute bound is enforced in that accessor, and whether SetNFlow rejects bad values still has to be checked. A negative count would make the array allocation throw, and a count longer than the row would fail on the index. Quietly trimming either would hide a broken setup, so I prefer the failure to show.

A test should set a count and a few distinct slot values per speed, then check length and order, so that a swapped index between speeds is caught. It should also cover a count of zero, the full row, and that overwriting an entry of the returned array leaves the slot property as it was. The command that builds a TurboSetup from a name and a container is unaffected, since no constructor or existing member changes. The header comment gains a sentence on the new methods so that it still describes the whole slice.

@@ -7,7 +7,8 @@
  * M is column M-1. Their setters pass that position, the new value and a per-property backing
  * field by ref to SetOmega, SetNFlow or SetFlowRate. The minimum and maximum flows use plain
  * backing fields and touch no array. The Spec attributes carry labels, groups, defaults and lower
- * bounds for whatever reads them; the accessors themselves check no range.
+ * bounds for whatever reads them; the accessors themselves check no range. For speeds 8 to 10 the
+ * GetActiveFlowRates methods return a copy of the slots that the speed's flow-rate count covers.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataSpecs;
@@ -274,6 +275,15 @@
         }
 
         /// <summary>
+        /// Returns the mass flows in use at speed 8: the first NFlow8 slots, in slot order.
+        /// </summary>
+        public Quantity[] GetActiveFlowRates8()
+        {
+            // Index 7 is speed 8, the same position the NFlow8 accessors use.
+            return CopyActiveFlowRates(7);
+        }
+
+        /// <summary>
         /// [TSBase7_00i]'TS 7'-'TSBase_ACC_LABEL_001.12.1'
         /// </summary>
         [Spec(Label = "Minimum flow rate", Group = "        ", Access = SpecAccess.ReadWrite,
@@ -651,6 +661,15 @@
         }
 
         /// <summary>
+        /// Returns the mass flows in use at speed 9: the first NFlow9 slots, in slot order.
+        /// </summary>
+        public Quantity[] GetActiveFlowRates9()
+        {
+            // Index 8 is speed 9, the same position the NFlow9 accessors use.
+            return CopyActiveFlowRates(8);
+        }
+
+        /// <summary>
         /// [TSBase7_00i]'TS 7'-'TSBase_ACC_LABEL_001.12.1'
         /// </summary>
         [Spec(Label = "Minimum flow rate", Group = "         ", Access = SpecAccess.ReadWrite,
@@ -1021,6 +1040,15 @@
         }
 
         /// <summary>
+        /// Returns the mass flows in use at speed 10: the first NFlow10 slots, in slot order.
+        /// </summary>
+        public Quantity[] GetActiveFlowRates10()
+        {
+            // Index 9 is speed 10, the same position the NFlow10 accessors use.
+            return CopyActiveFlowRates(9);
+        }
+
+        /// <summary>
         /// [TSBase7_00i]'TS 7'-'TSBase_ACC_LABEL_001.12.1'
         /// </summary>
         [Spec(Label = "Minimum flow rate", Group = "          ", Access = SpecAccess.ReadWrite,
@@ -1130,5 +1158,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the mass flows in use at one speed out of the shared slot array.
+        /// </summary>
+        /// <param name="speedIndex">Zero-based speed position, so speed N is N-1.</param>
+        /// <returns>A new array, empty when the speed has no flow rates.</returns>
+        private Quantity[] CopyActiveFlowRates(int speedIndex)
+        {
+            int count = _nFlows[speedIndex];
+            // A new array keeps callers from replacing slots without going through SetFlowRate.
+            Quantity[] flows = new Quantity[count];
+            for (int i = 0; i < count; i++)
+            {
+                flows[i] = _massFlowRates[speedIndex][i];
+            }
+            return flows;
+        }
     }
 }
